A dirt chunk dropped on the hog pan is always handed out in quarters, however many mosses can take it. With fewer than four open mosses, the remaining quarters of gold and dirt vanish with the chunk, while a nearly full moss is pushed past its maximum. Designers need a per-pan inspector setting that makes the whole chunk count: everything goes to the active mosses that still have room, none goes over its maximum, and gold follows the dirt. Dirt may be lost only when all of them are full. Pans that leave the setting off must behave exactly as now.

ProcessVolumeDirt works out gold and dirt as vol.Gold / 4f and vol.DirtVolume / 4f, and every moss that is active and below its maximum receives exactly that. The divisor is fixed, so it has no link to how many mosses actually pass the check. Whatever is not handed out disappears, because the chunk is destroyed at the end regardless. The second oddity is that fullness is only tested before the addition, so the last portion can push a moss past MaxGroundVolume.

Take a chunk with Gold 8 and DirtVolume 2 landing on a pan with two empty, active mosses of maximum 10. Today each gets 2 gold and 0.5 dirt, so 4 gold and 1 dirt are lost although both mosses have plenty of room. Under the new setting each gets 4 gold and 1 dirt, and nothing is lost. For the player the difference is half the gold in that chunk.

The second case is uneven room. With the same chunk, let one moss stand at 9.8 of 10 and the other at 0 of 10. Today the first ends at 10.3 with 2 more gold, the second at 0.5 with 2 more gold, and the rest is gone. With the setting on, the first takes only the 0.2 it has room for and 0.8 gold, and ends at 10. The second takes the other 1.8 dirt and 7.2 gold.

The obvious small step would be to divide by the number of open mosses instead of by four. That solves the first example but not the second: the nearly full moss would get 1 dirt and end at 10.8, which is a worse overshoot than today. Capping each portion without passing the excess on would just bring the loss back in another form. So the portions have to be capped and the excess has to reach mosses that can still hold it.

One way to do that is to repeat passes over the list until nothing remains, but with floats that needs a stopping rule for tiny remainders. Ordering the open mosses by remaining room, smallest first, avoids the loop entirely. Each moss is offered the remaining dirt divided by the mosses still to be served, and takes the smaller of that and its room. Any shortfall automatically raises the offer to the later, roomier ones. LINQ ordering already fits the file, so no new import is needed, and because the sort works on a separate list, MinerMoss keeps its order. That matters because HogPanDirtBox pairs MinerMoss with MinerMossIndicator by index.

When the offer is at least as large as the room, I set GroundVolume to MaxGroundVolume directly instead of adding the difference. Subtracting and adding back floats can land a hair under the maximum, and the moss would then still count as open for the next chunk. The assignment makes "full" exact, so the strict less-than check rejects it afterwards.

Gold is split by the fraction of the chunk's dirt that each moss really took. That keeps the chunk's richness the same everywhere, and if the open mosses fill up before the dirt runs out, the gold in the unplaced dirt is lost along with it. A chunk with gold but no dirt needs its own rule, since the fraction would be a division by zero; there each open moss gets an equal part of the gold. If no moss is open the list is empty, nothing is handed out, and the chunk is still destroyed, as it is now.

This should be an option and not a new default. Handing out the full chunk raises the yield of any pan with fewer than four open mosses, and the quarter may well be a deliberate balance choice. A public bool, ShareWholeChunk, follows the way the other settings on this component are exposed, and it is false unless someone ticks it, so existing pans keep their numbers. It is a separate branch ahead of the present one, which leaves the quarter arithmetic alone.

Both modes need the same idea of an open moss: its object is active and GroundVolume is below MaxGroundVolume. I move that condition into a small HasRoom helper so the two cannot drift apart; its meaning is the same in the quarter loop. HogPanDirtBox makes a similar check when it moves dirt from its own plane into the mosses, but that is a different route and the setting does not reach it, so the field's comment names chunks specifically. The comments on the method and at the top of the file also have to say that the quarter is only the default.

A test should pin down both examples with the setting off and on, allowing a small float tolerance on the sums but expecting the capped moss to equal its maximum exactly. It should also cover a dirtless chunk, an inactive moss that must receive nothing, and a chunk larger than all the remaining room, where every open moss ends exactly full. In each case the chunk object should be destroyed.

@@ -3,7 +3,8 @@
  * removed. Holder events drive everything. Sluice events rebuild the MinerMoss list, freeze or
  * free the sluice bodies, and show the mud box holders only while Sluice1 is filled. Mud box
  * events bind a HogPanDirtBox to this pan and hide the other holder. Update shows each moss's
- * fill, and ProcessVolumeDirt shares dirt chunks among the mosses.
+ * fill, and ProcessVolumeDirt shares dirt chunks among the mosses, either in fixed quarters or,
+ * with ShareWholeChunk set, as far as the mosses have room.
  */
 using Railgun;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public Indicator DirtIndicator;
         public Indicator WaterIndicator;
         public HogPanDirtBox DirtBox;
+        /// <summary>
+        /// Off: each open moss gets a fixed quarter of a dirt chunk and the rest is lost. On: the
+        /// whole chunk goes to the open mosses, and none is filled past its maximum.
+        /// </summary>
+        public bool ShareWholeChunk = false;
         public GameObject Indicators; 
         /// <summary>
         /// Both mud box holders share one pair of handlers, and both sluice holders another.
@@ -209,19 +215,25 @@
 
 
         /// <summary>
-        /// Each active moss that is not yet full gets a quarter of the chunk. For example, Gold 8
-        /// and DirtVolume 2 give each moss 2 gold and 0.5 dirt. Fullness is checked before adding,
-        /// so a moss at 9.8 of 10 still ends at 10.3. The chunk is destroyed either way.
+        /// By default each active moss that is not yet full gets a quarter of the chunk. For
+        /// example, Gold 8 and DirtVolume 2 give each moss 2 gold and 0.5 dirt. Fullness is checked
+        /// before adding, so a moss at 9.8 of 10 still ends at 10.3. With ShareWholeChunk set,
+        /// ShareOut divides the chunk instead. The chunk is destroyed either way.
         /// </summary>
         public virtual void ProcessVolumeDirt(VirtualVolumeDirt vol)
         {
-            if (vol)
+            if (vol && ShareWholeChunk)
+            {
+                ShareOut(vol);
+                Destroy(vol.gameObject);
+            }
+            else if (vol)
             {
                 for (int i = 0; i < MinerMoss.Count; i++)
                 {
                     var gold = vol.Gold / 4f;
                     var dirt = vol.DirtVolume / 4f;
-                    if (MinerMoss[i].gameObject.activeSelf && MinerMoss[i].GroundVolume < MinerMoss[i].MaxGroundVolume)
+                    if (HasRoom(MinerMoss[i]))
                     {
                         MinerMoss[i].GoldVolume += gold;
                         MinerMoss[i].GroundVolume += dirt;
@@ -231,5 +243,33 @@
                 Destroy(vol.gameObject);
             }
         }
+
+        /// <summary>
+        /// Serves the mosses with the least room first, so what one cannot hold is spread over
+        /// those after it. Dirt is left over only when every open moss has been filled. Gold
+        /// follows the dirt, and a chunk without dirt splits its gold evenly.
+        /// </summary>
+        private void ShareOut(VirtualVolumeDirt vol)
+        {
+            // A separate list, because MinerMoss has to keep the order of its indicators.
+            var open = MinerMoss.Where(HasRoom).OrderBy(o => o.MaxGroundVolume - o.GroundVolume).ToList();
+            float dirtLeft = vol.DirtVolume;
+            for (int i = 0; i < open.Count; i++)
+            {
+                var room = open[i].MaxGroundVolume - open[i].GroundVolume;
+                var share = dirtLeft / (open.Count - i);
+                var taken = Mathf.Min(share, room);
+                var part = vol.DirtVolume > 0f ? taken / vol.DirtVolume : 1f / open.Count;
+                open[i].GoldVolume += vol.Gold * part;
+                // Set to the maximum directly so rounding cannot leave a full moss open.
+                open[i].GroundVolume = share < room ? open[i].GroundVolume + share : open[i].MaxGroundVolume;
+                dirtLeft -= taken;
+            }
+        }
+
+        private static bool HasRoom(MinersMoss moss)
+        {
+            return moss.gameObject.activeSelf && moss.GroundVolume < moss.MaxGroundVolume;
+        }
     }
 }
